The shell exposes the current command bar context, derived from whichever activity is selected, but it never announces that the value changed. When the user switches activities, or the selected activity receives or replaces its underlying activity later, bindings and anything else reading the context through the shell keep showing the previous activity's commands. The command bar then offers commands for a document that is no longer in front. The shell should report a change of the command bar context whenever the selection or the selected activity's content changes, so the command bar always matches the active activity.

`CommandBarContext` is an expression-bodied property. It reads `ActivityManager.SelectedActivity?.Activity` and casts it to `ICommandBarContext`, so every read gives the right answer. The trouble is that nothing prompts anyone to read it again. The shell never raises `OnPropertyChanged(nameof(CommandBarContext))`. Every other piece of state it exposes that can change after construction either goes through `UpdateProperty`, as `InitializationCompleted` does, or gets an explicit `OnPropertyChanged` call, as the members set in `Initialize` do. The derived property is the only member that is left out.

The shell is registered as the `ICommandBarContextProvider` in the container, so the command bar machinery gets its context through this object. It probably either binds to the property or listens for its change notification. Both rely on `PropertyChanged`. A consumer that reads the value once and waits for a notification keeps the first context it ever saw.

Here is a concrete case. Activity A is selected, and its `Activity` implements `ICommandBarContext`. The user then selects activity B, whose `Activity` does not. If the getter were called now it would return null, but no notification fires, so nothing calls it. The command bar keeps A's context and still offers A's commands while B is in front. With the fix, the selection change leads to `PropertyChanged` for "CommandBarContext". The binding re-reads the property, gets null, and the command bar clears.

A second, quieter case comes from the two-step path in the getter. The selected item is a wrapper, and the context comes from its `Activity` member. If a wrapper is selected before its activity is loaded, the getter returns null at first and returns a real context later. The selection itself never changes in that window, so watching the selection alone would still leave the command bar empty. The fix has to watch the selected wrapper as well.

The signal I can rely on without adding anything to other types is `INotifyPropertyChanged`. `System.ComponentModel` is already imported for `CancelEventArgs`, so no new import is needed. The activity manager probably raises `PropertyChanged` for `SelectedActivity`, since the shell and probably its view already bind through it. I will subscribe in the constructor only if `activityManager` implements the interface. That way a manager that does not notify costs nothing and breaks nothing. Testing an interface-typed parameter against another interface always compiles.

For the selected wrapper I do not know its static type. If it is a sealed class that does not implement the interface, a direct `as` or `is` against `INotifyPropertyChanged` would not compile. So I convert it to `object?` first and then test it. A new field, `m_observedSelection`, holds the wrapper currently subscribed to. When the selection changes, I unsubscribe from the old wrapper and subscribe to the new one. If the reference is the same, nothing is done, which avoids subscribing the same handler twice to one wrapper. Without the unsubscribe, every wrapper selected during the session would keep a handler pointing at the shell. Old selections would then keep raising context changes, which is wasteful and would keep dead wrappers alive.

In both handlers I filter on the property name. The manager handler reacts to `nameof(IActivityManager.SelectedActivity)`. That member definitely exists on the interface, because the getter already uses it. The wrapper handler reacts to `nameof(ActivityManager.SelectedActivity.Activity)`. That uses the same member path the getter uses, so renaming either member breaks the build instead of silently breaking the notification. Both handlers also react to a null or empty property name, because by the `INotifyPropertyChanged` convention that means all properties may have changed. Raising a notification when the context did not actually change is harmless: the consumer re-reads and gets the same value.

I also call the observe step once in the constructor, right after subscribing to the manager. If an activity is already selected when the shell is built, its wrapper is watched from the start. I raise no notification at that point, because no binding exists yet. `view.Model = this` comes a few lines later, so the view picks up the initial value when it binds.

I considered raising the notification from the shell's own command paths instead, for example after `ExecuteOpenActivity` calls `ActivityManager.Activate`. That would only cover activation through that one command. Selection changes from tabs, closing a document or opening files through `Open` all go through the manager without the shell noticing. Listening to the manager covers every path at once. I also considered caching the context in a backing field and updating it through `UpdateProperty`, as `InitializationCompleted` does. That would still need the same subscriptions to know when to update, and it adds a second copy of state that can drift from the manager. So the getter stays as it is and only the notification is added.

Unsubscribing from the activity manager itself is not needed. The shell and the manager probably live as long as the application, and the shell owns no dispose path where it would make sense to do so. I will note the assumptions in the property's documentation so the next reader knows where the notification comes from. I will also say that it depends on the manager and the selected item raising `PropertyChanged`.

Callers see one difference. The shell now raises `PropertyChanged` for `CommandBarContext` when the selection or the selected activity's content changes. The getter, its return value and all other members behave exactly as before. The view window that derives from `ClientShellWindow<ShellViewModel, IShellView>` and the container registration need no changes.

A test should use a fake activity manager that implements `INotifyPropertyChanged` and exposes a settable selection. It should assert that changing the selection raises "CommandBarContext" on the shell. It should assert that setting the `Activity` of the currently selected wrapper raises it too. It should also assert that changing the `Activity` of a previously selected wrapper raises nothing. A case with a notification carrying an empty property name should confirm that it is treated as a full refresh.

@@ -167,6 +167,11 @@
     /// <value>
     /// The CommandBarContext.
     /// </value>
+    /// <remarks>
+    /// The value is derived from the selected activity. Change notification is raised when the
+    /// activity manager reports a new selection, or when the selected activity reports a new
+    /// Activity, provided they implement INotifyPropertyChanged.
+    /// </remarks>
     public ICommandBarContext? CommandBarContext => (ActivityManager.SelectedActivity?.Activity as ICommandBarContext);
 
     /// <summary>
@@ -184,6 +189,7 @@
 
     private readonly ILogger m_logger;
     private bool m_initializationCompleted;
+    private INotifyPropertyChanged? m_observedSelection;
 
     // ReSharper disable once TooManyDependencies
     public ShellViewModel(
@@ -197,6 +203,14 @@
       m_logger = logger;
       MainViewProperties = mainViewProperties;
       ActivityManager = activityManager;
+
+      // CommandBarContext is derived from the selected activity, so bindings and the command bar only
+      // learn about a new context if the shell re-raises the change.
+      if (activityManager is INotifyPropertyChanged notifyingActivityManager)
+      {
+        notifyingActivityManager.PropertyChanged += OnActivityManagerPropertyChanged;
+      }
+      ObserveSelectedActivity();
 
       // setup the model for the view
       view.Model = this;
@@ -265,6 +279,16 @@
       set => UpdateProperty(ref m_initializationCompleted, value);
     }
 
+    private void OnActivityManagerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty property name means all properties may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IActivityManager.SelectedActivity))
+        return;
+
+      ObserveSelectedActivity();
+      OnPropertyChanged(nameof(CommandBarContext));
+    }
+
     /// <summary>
     /// Routed command handling is forwarded to the activity manager; the shell adds no handling of
     /// its own.
@@ -353,5 +377,33 @@
       Resolver.Resolve<IDefaultBrowser>().BrowseTo(uri);
     }
 
+    /// <summary>
+    /// Moves the subscription from the previously selected activity to the current one, so that a
+    /// selected activity whose Activity is set or replaced later still updates CommandBarContext.
+    /// </summary>
+    private void ObserveSelectedActivity()
+    {
+      var selection = (object?)ActivityManager.SelectedActivity as INotifyPropertyChanged;
+      if (ReferenceEquals(selection, m_observedSelection))
+        return;
+
+      if (m_observedSelection != null)
+        m_observedSelection.PropertyChanged -= OnSelectedActivityPropertyChanged;
+
+      m_observedSelection = selection;
+
+      if (m_observedSelection != null)
+        m_observedSelection.PropertyChanged += OnSelectedActivityPropertyChanged;
+    }
+
+    private void OnSelectedActivityPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty property name means all properties may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ActivityManager.SelectedActivity.Activity))
+        return;
+
+      OnPropertyChanged(nameof(CommandBarContext));
+    }
+
   }
 }
